The ordering step of the question catalogue repeats itself. The normal, reversed and shuffled branches each have their own loop that turns every table row into a question object with the same factory call and the same arguments. The reversed branch inserts at the front of an observable collection. The shuffled branch builds one collection only to drain it into a second one.

Please simplify this so that turning rows into questions happens in one place and each order only says how it rearranges them. The order, the items and the shuffle behaviour must stay exactly as they are today.

Today `CreateKatalogWithReihenfolge` first returns an empty collection for an empty table. It then switches on `def.Reihenfolge`. Each of the three handled cases contains its own `foreach (DataRow rowFrage in table.Rows)` loop calling `FragenDatenFactory.CreateFrage(rowFrage, mode, def, FragenzusatzinfosLoader.CreateInfos)`, so that argument list is written three times. The reversed case calls `itemsSource.Insert(0, ...)` for every row. The normal case calls `Add`. The random case runs the same `Add` loop as the normal case, then seeds a `Random` with `DateTime.UtcNow.Millisecond` and moves a randomly chosen remaining element into a second observable collection until the first one is empty. If a change to the factory call is ever needed, it has to be made in three places. The shuffle and the reversal are also tangled up with building the items.

Two facts about the current behaviour have to survive. First, in every handled case the factory is called in table order. Even the reversed case walks `table.Rows` front to back and only places each result at index 0. Second, a `Reihenfolge` value that none of the cases matches falls out of the switch with the empty `itemsSource` created at the top, so the factory is never called for it. The same holds for an empty table.

My plan is to move the row-to-question loop into one private helper, `CreateFragenInTabellenreihenfolge`, which returns a `List` of `IFrageBase` in table order. I also move the shuffle into a second helper, `MischeFragen`. The switch then assigns a local `fragen` list in each case. The normal case takes the helper's list as is. The reversed case calls `List.Reverse()` on it. The random case passes it through `MischeFragen`. A new `default` case assigns an empty list. After the switch the method returns a new `ObservableCollection` constructed from `fragen`. Because every path assigns `fragen`, the compiler's definite-assignment check holds, and the unmatched order still yields an empty collection without any factory call.

The code suggests a tempting alternative: build the list once before the switch and only reorder inside it. I am not doing that, because it would call the factory for an unmatched order value. Today that value produces nothing and touches nothing. Another alternative is to reorder the `DataRow`s first and create the questions afterwards. That would change the order in which the factory sees the rows for the reversed and random cases. The factory probably has no order-dependent side effects, but nothing requires me to find out, so I keep creation strictly in table order and reorder only the finished items.

The shuffle helper keeps the existing algorithm step for step. It constructs `new Random(DateTime.UtcNow.Millisecond)` after the items exist, just as today, because the argument `CreateFragenInTabellenreihenfolge(...)` is evaluated before `MischeFragen` runs. It then repeatedly draws `zufall.Next(0, fragen.Count)`, appends that element to the result and removes it from the source. For the same seed and the same item count, it therefore produces exactly the permutation the old code produced. Each item is still moved exactly once, and the seed is still a value from 0 to 999. The helper empties the list it receives. That is harmless because its only caller hands it a freshly built list, and I say so in its doc comment so nobody reuses it on a list they still need.

The reversal is easy to check with an example. Take rows A, B, C and `eReihenfolge.umgekehrt`. The old code inserts A at 0, then B at 0, then C at 0, giving C, B, A. The new code builds A, B, C and reverses it in place to C, B, A. `fragen.Reverse()` binds to the instance method `List<T>.Reverse()`, which returns void and works in place. It does not bind to the LINQ extension, even though `System.Linq` is imported, because instance methods win over extension methods. For `eReihenfolge.normal` with the same rows, both versions give A, B, C.

For the empty table, the old code returns before the switch. The new code skips that early return. In the normal, reversed and random cases the helper's loop body never runs, `Reverse` on an empty list does nothing and the shuffle's `while` loop never runs, so the result is again an empty collection and the factory is not touched. I move the comment about the empty table so that it now explains why this still holds. The reversal's A, B, C example stays in that case, reworded for the new mechanism. The shuffle's explanation moves to the helper's summary.

A side effect is that the items no longer pass through an observable collection while being shuffled. The old random branch raised a change notification for every `Add` and `RemoveAt` on collections nobody was listening to yet. Now the observable collection is built once from the final list. The method's return type and signature stay exactly as they are, so `CreateFragenkatalog` and everything above it is unaffected.

I place the two new helpers at the end of the class, after the private `CreateFragenkatalog` overload. That keeps `CreateKatalogWithReihenfolge` readable as the ordering step, with its building blocks below. I spell their types with the same fully qualified `Dortetia.Common.Fragen.IFrageBase` the method already uses. That way I introduce no new name resolution and no new import.

Nothing else in the file depends on the internals of this method. The outer header comment, which says rows become questions "in normal, reversed or shuffled order", remains true. So does the doc comment on the definition-based `CreateFragenkatalog`, which says the order is applied after filtering.

A test should pin down four things. Normal order keeps table order. Reversed order gives the exact reverse. Random order returns a permutation containing every item exactly once. An empty table, or an order value outside the three handled ones, returns an empty collection. The test project already reaches private members of this class through reflection, so `CreateKatalogWithReihenfolge` can probably be driven the same way with a small `DataTable`. Whether `FragenDatenFactory.CreateFrage` works without a database for such rows still has to be checked. A direct test of `MischeFragen` with plain items, asserting that the result is a permutation and that the input list ends up empty, avoids that question.

@@ -190,47 +190,39 @@
 
         private static System.Collections.ObjectModel.ObservableCollection<Dortetia.Common.Fragen.IFrageBase> CreateKatalogWithReihenfolge(DataTable table, Fragendefinition def, eFragenControlMode mode)
         {
-            var itemsSource = new System.Collections.ObjectModel.ObservableCollection<Dortetia.Common.Fragen.IFrageBase>();
-            // An empty table gives an empty collection without touching the factory.
-            if (table.Rows.Count == 0)
-                return itemsSource;
+            // Each handled order builds the question objects in table order first. An empty table
+            // gives an empty collection without touching the factory, because no row is turned
+            // into a question.
+            List<Dortetia.Common.Fragen.IFrageBase> fragen;
             switch (def.Reihenfolge)
             {
                 case eReihenfolge.umgekehrt:
                     {
-                        // Inserting every new item at index 0 reverses the row order. Rows A, B, C
-                        // end up as C, B, A.
-                        foreach (DataRow rowFrage in table.Rows)
-                            itemsSource.Insert(0, FragenDatenFactory.CreateFrage(rowFrage, mode, def, FragenzusatzinfosLoader.CreateInfos));
+                        // Reversing the items built in table order turns rows A, B, C into
+                        // C, B, A.
+                        fragen = CreateFragenInTabellenreihenfolge(table, def, mode);
+                        fragen.Reverse();
                         break;
                     }
                 case eReihenfolge.normal:
                     {
-                        foreach (DataRow rowFrage in table.Rows)
-                            itemsSource.Add(FragenDatenFactory.CreateFrage(rowFrage, mode, def, FragenzusatzinfosLoader.CreateInfos));
+                        fragen = CreateFragenInTabellenreihenfolge(table, def, mode);
                         break;
                     }
                 case eReihenfolge.random:
                     {
-                        // Shuffles by first building the items in table order, then moving a
-                        // randomly picked remaining item into a new list until none are left. Each
-                        // item is moved exactly once. The generator is seeded with the current
-                        // millisecond, 0 to 999.
-                        foreach (DataRow rowFrage in table.Rows)
-                            itemsSource.Add(FragenDatenFactory.CreateFrage(rowFrage, mode, def, FragenzusatzinfosLoader.CreateInfos));
-                        Random zufall = new Random(DateTime.UtcNow.Millisecond);
-                        var zufallsItemsSource = new System.Collections.ObjectModel.ObservableCollection<Dortetia.Common.Fragen.IFrageBase>();
-                        while (itemsSource.Count > 0)
-                        {
-                            int i = zufall.Next(0, itemsSource.Count);
-                            zufallsItemsSource.Add(itemsSource[i]);
-                            itemsSource.RemoveAt(i);
-                        }
-                        itemsSource = zufallsItemsSource;
+                        fragen = MischeFragen(CreateFragenInTabellenreihenfolge(table, def, mode));
                         break;
                     }
-            }
-            return itemsSource;
+                default:
+                    {
+                        // An order not matched above also gives an empty collection without
+                        // touching the factory.
+                        fragen = new List<Dortetia.Common.Fragen.IFrageBase>();
+                        break;
+                    }
+            }
+            return new System.Collections.ObjectModel.ObservableCollection<Dortetia.Common.Fragen.IFrageBase>(fragen);
         }
 
         /// <summary>
@@ -280,5 +272,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns every row of the table into a question object, in table order.
+        /// </summary>
+        private static List<Dortetia.Common.Fragen.IFrageBase> CreateFragenInTabellenreihenfolge(DataTable table, Fragendefinition def, eFragenControlMode mode)
+        {
+            var fragen = new List<Dortetia.Common.Fragen.IFrageBase>();
+            foreach (DataRow rowFrage in table.Rows)
+                fragen.Add(FragenDatenFactory.CreateFrage(rowFrage, mode, def, FragenzusatzinfosLoader.CreateInfos));
+            return fragen;
+        }
+
+        /// <summary>
+        /// Shuffles by moving a randomly picked remaining item into a new list until none are
+        /// left. Each item is moved exactly once, and the passed list ends up empty. The generator
+        /// is seeded with the current millisecond, 0 to 999.
+        /// </summary>
+        private static List<Dortetia.Common.Fragen.IFrageBase> MischeFragen(List<Dortetia.Common.Fragen.IFrageBase> fragen)
+        {
+            Random zufall = new Random(DateTime.UtcNow.Millisecond);
+            var gemischt = new List<Dortetia.Common.Fragen.IFrageBase>(fragen.Count);
+            while (fragen.Count > 0)
+            {
+                int i = zufall.Next(0, fragen.Count);
+                gemischt.Add(fragen[i]);
+                fragen.RemoveAt(i);
+            }
+            return gemischt;
+        }
     }
 }
